The interest calculations repeat themselves. The percentage formula based on principal, days and year divisor is written out four times, and both GetGZQPayInterest overloads carry the same three-way decision about whether the end falls before, on or after the day before completion. Anyone correcting the formula or the decision has to find every copy, and a missed one would pay customers inconsistently. Each rule should be stated once. This is a pure cleanup: public signatures, the amounts returned, the rounding to two decimals and the way rates are fetched must all stay exactly as they are.

Both GetGZQPayInterest overloads do the same thing around different arithmetic. Each reduces end to a date, asks the interest service for a rate, takes the day before completeTime as a pivot, and then chooses between three outcomes. An end on the pivot pays shouldPay, an earlier end pays only accrual from start, and a later end pays shouldPay plus accrual from completeTime. The two chains match test for test; only the accrual expression inside them differs.

The second kind of repetition is the expression itself. Money times day count times rate, divided by 100 and then by GetInterestMother for the end year, appears twice in the longer overload and twice more in the pro-rata calculation. The copies already differ in bracketing and spacing, so a reader has to check each one to be sure they mean the same thing. They do: multiplication and division group from the left, so the brackets around the product change nothing.

I want one home for each rule. The formula becomes a private method that takes the principal, the two ends of the period and the rate. The pivot decision becomes another private method, which receives the accrual as a callable and applies it to whichever period the decision selects. The overloads then hold only what is really theirs: which rate to fetch and how to accrue with it.

I consider having the shorter overload call the longer one, since they share a name and most of their parameters. That would be wrong. The shorter one multiplies the service value directly by the number of days, with no principal, no percentage and no year divisor, and it passes an empty string to the service where the longer one passes the given moment. There is no principal I could supply that reproduces it honestly.

Another route is to turn the longer formula into a per-day amount, so both overloads could hand a single number to the shared decision. That moves the division ahead of the multiplication by days. A decimal quotient such as one third is cut off at a finite number of digits, so multiplying afterwards can land on a slightly different value, and near a half cent the rounding could go the other way. Keeping the operations in their present order avoids that question altogether.

Passing the accrual as a delegate also keeps evaluation lazy. At the pivot the present code assigns shouldPay and never counts days or looks up a year divisor, and the shared method must behave the same way. Computing an accrual beforehand and adding zero would call the day counter with completeTime and an end one day before it, and I would have to check what it returns for a reversed period. I declare a small private delegate type for this, because it needs nothing beyond the language and leaves the file's imports alone.

Take the longer overload with money 10000, a rate of 1.8, a period for which the day count is 30, and a divisor of 360. With an end before the pivot, the present line computes 540000, then 5400, then 15, and rounds to 15.00. The new path selects start and end, hands them to the formula method and goes through the same three values. With a shouldPay of 200 and a later end whose days from completeTime also number 30, both versions give 215.00.

For the shorter overload, suppose the service returns 0.5 and the day count is again 30. An early end gives 15 today, and the new accrual multiplies the same two numbers. A late end with a shouldPay of 200 gives 215 either way. An end exactly on the day before completion gives 200 in both overloads, whatever the rate, because the accrual is never invoked there.

The year divisor needs care, because the formula method no longer sees a variable called end. In all four places the counted period finishes at end and the divisor is taken for end.Year, so using the year of the last day of the period is equivalent. A period that runs across New Year still uses the divisor of its final year, as it does now. I am not changing that policy, only writing it down where the formula lives.

The pro-rata calculation keeps its own branches. Where a period straddles completion it pays a per-day share up to the day before completion plus rate interest from then on, which is not the all-or-nothing shouldPay of the overloads. Forcing it through the shared decision would alter results, so it borrows only the formula. Its remaining term, perPay times a day count, stays where it is.

The time deposit withdrawal form calls the six-argument overload with a principal from its cash box, and that call compiles and behaves as before because no public signature moves. A test should fix a rate and pin an end just before, exactly on and just after the pivot for both overloads, comparing amounts with the values the current arithmetic yields. It should also cover the pro-rata method for a straddling period and for one starting after completion, and include a period that crosses a year boundary so the choice of divisor year is held in place.

@@ -16,27 +16,20 @@
 {
   public class GZQUtil 
   {
+            /// <summary>
+            /// Interest accrued over the period from firstDay to lastDay.
+            /// </summary>
+            private delegate decimal PeriodInterest(DateTime firstDay, DateTime lastDay);
+
             [Obsolete]
             public static decimal GetGZQPayInterest(DateTime start, DateTime end, decimal shouldPay, DateTime completeTime)
             {
                 end = DateUtil.ToDate(end);
-                decimal result = new decimal(0);
                 decimal gzqpayInterest = System.Convert.ToDecimal(ServiceUtil.GetService<IInterestServlet>("Interest").GetGHQInterest(Session.ConnCode, String.Empty)); 
-                DateTime myEndTime = DateUtil.DayBefore(completeTime);
-                if (DateUtil.IsEqual(end, myEndTime))
+                return GetPayByCompleteTime(start, end, shouldPay, completeTime, delegate(DateTime firstDay, DateTime lastDay)
                 {
-                    result = shouldPay;
-                }
-                else if (DateUtil.IsBefore(end, myEndTime))
-                {
-                    result = gzqpayInterest * DateUtil.GetDaysByNoHours(start, end).Count;
-
-                }
-                else if (DateUtil.IsLater(end, myEndTime))
-                {
-                    result = shouldPay + gzqpayInterest * DateUtil.GetDaysByNoHours(completeTime, end).Count;
-                }
-                return Core.Framework.Convert.RoundDecimal(result,2);
+                    return gzqpayInterest * DateUtil.GetDaysByNoHours(firstDay, lastDay).Count;
+                });
         }
             /// <summary>
             /// Fetches the rate for the given moment and applies it to the principal, so the result
@@ -45,8 +38,28 @@
             public static decimal GetGZQPayInterest(DateTime start, DateTime end, decimal shouldPay, DateTime completeTime,DateTime now, decimal money)
             {
                 end = DateUtil.ToDate(end);
+                decimal gzqpayInterest = System.Convert.ToDecimal(ServiceUtil.GetService<IInterestServlet>("Interest").GetGHQInterest(Session.ConnCode,now.ToString()));
+                return GetPayByCompleteTime(start, end, shouldPay, completeTime, delegate(DateTime firstDay, DateTime lastDay)
+                {
+                    return GetAccruedInterest(money, firstDay, lastDay, gzqpayInterest);
+                });
+            }
+            /// <summary>
+            /// Day-count interest: money times days times rate, taken as a percentage and divided by
+            /// the year divisor for lastDay.Year; e.g. money 10000, 30 days, rate 1.8 and a divisor
+            /// of 360 give 15.00. The result is not rounded.
+            /// </summary>
+            private static decimal GetAccruedInterest(decimal money, DateTime firstDay, DateTime lastDay, decimal rate)
+            {
+                return money * DateUtil.GetDaysByNoHours(firstDay, lastDay).Count * rate / 100 / BaseBussiness.Util.InterestUtil.GetInterestMother(lastDay.Year);
+            }
+            /// <summary>
+            /// Decides around the day before completeTime what is paid, and rounds it. The accrual is
+            /// only worked out when end does not fall on that day.
+            /// </summary>
+            private static decimal GetPayByCompleteTime(DateTime start, DateTime end, decimal shouldPay, DateTime completeTime, PeriodInterest accrue)
+            {
                 decimal result = new decimal(0);
-                decimal gzqpayInterest = System.Convert.ToDecimal(ServiceUtil.GetService<IInterestServlet>("Interest").GetGHQInterest(Session.ConnCode,now.ToString()));
                 DateTime myEndTime = DateUtil.DayBefore(completeTime);
                 if (DateUtil.IsEqual(end, myEndTime))
                 {
@@ -54,15 +67,12 @@
                 }
                 else if (DateUtil.IsBefore(end, myEndTime))
                 {
-                    // Day-count interest: money times days times rate, taken as a percentage and
-                    // divided by the year divisor for end.Year; e.g. money 10000, 30 days, rate
-                    // 1.8 and a divisor of 360 give 15.00.
-                    result = (money * DateUtil.GetDaysByNoHours(start, end).Count * gzqpayInterest)/100/BaseBussiness.Util.InterestUtil.GetInterestMother(end.Year);
+                    result = accrue(start, end);
                 }
                 else if (DateUtil.IsLater(end, myEndTime))
                 {
                     // Pays the full shouldPay plus interest for the days from completeTime to end.
-                    result = shouldPay + (money * DateUtil.GetDaysByNoHours(completeTime, end).Count * gzqpayInterest) / 100 / BaseBussiness.Util.InterestUtil.GetInterestMother(end.Year);
+                    result = shouldPay + accrue(completeTime, end);
                 }
                 return Core.Framework.Convert.RoundDecimal(result, 2);
             }
@@ -86,13 +96,13 @@
                 {
                     // Straddles completion: a pro-rata share up to the day before completion, plus
                     // rate interest from completion onward.
-                    result = perPay * DateUtil.GetDaysByNoHours(start, myEndTime).Count + money * DateUtil.GetDaysByNoHours(completeTime, end).Count*ghqInterest / 100 / BaseBussiness.Util.InterestUtil.GetInterestMother(end.Year);
+                    result = perPay * DateUtil.GetDaysByNoHours(start, myEndTime).Count + GetAccruedInterest(money, completeTime, end, ghqInterest);
                 }
                 else if (!DateUtil.IsBefore(start, completeTime))
                 {
                     // Starts on or after completion, so the whole period earns the current rate
                     // only.
-                    result = money * DateUtil.GetDaysByNoHours(start, end).Count * ghqInterest / 100 / BaseBussiness.Util.InterestUtil.GetInterestMother(end.Year);
+                    result = GetAccruedInterest(money, start, end, ghqInterest);
                 }
                 return Core.Framework.Convert.RoundDecimal(result, 2);
             }
